When a background load in SubCursor fails partway, entries that were already fetched successfully go to waste. If an initial time-slice load gets its entries and only the backward load that follows it fails, MoveInitial refuses to position the cursor at all. If the time window comes back but the fetch for a few more entries fails, the window's entries are dropped. Please keep such entries usable in both cases, while still reporting the failure through StateEvent as today. The debug message should also say which load failed, at which stage, and how much is loaded.

LoadSequencesAsync does up to three fetches in one run: one by count, one by time window, and one for two more entries past the window. Everything sits under a single catch, and that catch only knows taskInfo.Direction. It cannot tell a load that got nothing from a load that got something useful and then stumbled on a later fetch. Both weaknesses here come from that, and so does the thin log message.

The first weakness is the flag LoadErrorAfterInit. Its own comment says that once it is set, MoveInitial returns false at once. The catch sets it whenever taskInfo.Direction is Backward or Forward. But Direction is settable precisely because an Initial time-slice load may be turned into a Backward one during the run. So an exception in that second stage is booked as a failed backward load, although the task was scheduled to do the initial positioning.

That is harsh, because the second stage starts from timeSequence.First(), which only makes sense when the initial stage has put entries in the list. The cursor has somewhere to stand, yet it is told to give up. The result is probably also a matter of timing: a MoveInitial call that gets past its check before the flag goes up would likely place the cursor, while one made a moment later would not.

Take an initial time-slice load for 10:00:00 that merges one entry running from 09:59:58 to 10:00:05, has its Direction switched to Backward, and then sees the loader throw. Under the present lines LoadLastBackwardFound becomes true, LoadLastForwardFound is left as it was, and LoadErrorAfterInit becomes true, so MoveInitial answers false from then on. Under the new lines the first two come out the same, but LoadErrorAfterInit stays false, and MoveInitial is free to use the entry that covers the requested time.

To make that distinction I let TaskInfo remember the direction it was scheduled with, next to the one that may change. The catch then sets LoadErrorAfterInit from the scheduled direction and keeps using the current direction for the two exhausted flags. That split matches what each value means: the exhausted flags are about where the failing fetch was heading, while the error flag is about whether initial positioning was already over.

An alternative is to stop switching Direction and run the follow-up as a separate backward task. I decide against it. The second phase keys on Direction being something other than Initial, and a separate task would alter what a wait on the initial load covers. Remembering one more value is far smaller and leaves the order of loading alone.

The second weakness is in the last fetch. When the time window does not reach far enough, two more entries are requested, and the window's own entries wait in tmpTimeSequence until that request is done. If it throws, control jumps straight to the outer catch and the scratch list disappears, although its entries arrived without any trouble.

With concrete values: the loaded data ends at 10:00:30, a forward window brings one entry from 10:00:32 to 10:00:36, and the request for two more fails. Today that entry is thrown away and the loaded data still ends at 10:00:30, with the forward direction marked exhausted, so no later load is likely to bring it back. With the new lines the entry goes through timeSequence.AddOrdered under commonLock before the failure is handled, and the loaded data ends at 10:00:36.

I wrap only that one switch in a try, merge what the scratch list holds, and rethrow. Swallowing the exception instead is tempting, since something was loaded after all. But then a move that cannot reach the next slice would look like an ordinary end of data, with nothing said about a failed load. Rethrowing means the direction is still marked exhausted and the event still goes out, so the only difference is that good entries survive.

When the window itself was empty there is nothing to save, so the merge is skipped and the failure takes the same path as now. When the window fetch is the one that throws, the scratch list does not hold anything yet, and that case also reaches the outer catch directly. The rethrow is a bare throw, so the exception that gets logged is the loader's own.

The merge happens before the event is raised, which matters for anyone reacting to it: a subscriber that moves the cursor in response finds the extra entries in place. The lock is taken only for the merge, not around the loader call, in keeping with the rule in the method's summary that loader calls run outside commonLock.

StateEvent keeps its present values. A failure while Direction is Initial reports NoSequences, and every other one reports LoadErrorAfterInit, including the follow-up to an initial load. The master cursor subscribes to this event on each SubCursor, so I do not want to silence or rename anything there. It still has to be checked how it reacts to LoadErrorAfterInit when the cursor has a valid initial position; if it discards the cursor outright, the gain in the first case is smaller.

The log message today carries the end point and the exception, which says nothing about what was being attempted. I extend it with the job, the scheduled and current direction, the requested time, the fetch last started, and the number of entries loaded. For the first example it reads scheduled=Initial direction=Backward with one entry loaded, which tells a reader immediately that it is a follow-up that failed. The count is read under the lock, so the message is written after the flags are set. It stays at debug level and keeps the exception as the last argument.

Tests should drive a fake loader that succeeds on the initial fetch and throws on the next, then assert that MoveInitial places the cursor and that one LoadErrorAfterInit event arrives. A second test should return a short window and throw on the request for two more, then check that a move can reach the window's entry, once forward and once backward. A third should pin that a load scheduled as Forward that fails still makes MoveInitial return false. The comments on the flag, on TaskInfo and on the load method have to follow, because they describe the old rule.

@@ -58,25 +58,33 @@
         private volatile bool LoadLastBackwardFound = false;
         private volatile bool LoadLastForwardFound = false;
         /// <summary>
-        /// Set when a backward or forward load throws; from then on MoveInitial returns false at
-        /// once.
+        /// Set when a load scheduled as backward or forward throws; from then on MoveInitial
+        /// returns false at once. A failure in the backward phase that follows an initial load does
+        /// not set it, because the initial entries are already loaded and can be positioned on.
         /// </summary>
         private volatile bool LoadErrorAfterInit = false;
 
         /// <summary>
         /// Snapshot handed to a load task: the time to load from, the direction, and the job state
         /// at scheduling time. Direction is settable because the first load phase may turn an
-        /// Initial time-slice load into a Backward one.
+        /// Initial time-slice load into a Backward one; ScheduledDirection keeps the direction the
+        /// task was created with, so a failure can be judged by what the task was meant to do.
         /// </summary>
         private class TaskInfo
         {
             public DateTime DateTime { get; private set; }
             public SequenceDirection Direction { get; set; }
+            public SequenceDirection ScheduledDirection { get; private set; }
+            /// <summary>
+            /// Names the fetch that was started last; it is only used in the failure message.
+            /// </summary>
+            public string Step { get; set; }
             public JobState JobState { get; private set; }
             public TaskInfo(DateTime dateTime, SequenceDirection direction, JobState jobState)
             {
                 DateTime = dateTime;
                 Direction = direction;
+                ScheduledDirection = direction;
                 JobState = jobState;
             }
         }
@@ -618,7 +626,9 @@
         /// for the initial time-slice load. A second phase fetches by time window for time-slice
         /// loads going backward or forward. The loader calls run outside commonLock; only the
         /// merges and flag updates take it. Any exception marks the affected directions as
-        /// exhausted and raises StateEvent.
+        /// exhausted and raises StateEvent. Entries fetched before the exception are kept: those of
+        /// the first phase are already merged when the second one starts, and those of the time
+        /// window are merged before a failure to fetch the extra entries is handled.
         /// </summary>
         private void LoadSequencesAsync(object obj)
         {
@@ -629,6 +639,7 @@
                 if ((taskInfo.JobState.CursorParameters.Movement == CursorParameters.CursorMovement.EventInRecordingSequence) ||
                     ((taskInfo.JobState.CursorParameters.Movement == CursorParameters.CursorMovement.TimeInterval) && (taskInfo.Direction == SequenceDirection.Initial))) // Only one initial!
                 {
+                    taskInfo.Step = "fetch by count";
                     // Sets the number of entries per load to at least MinLoadCountSequencesOnly,
                     // otherwise this end point's share of the job's index range plus one. For
                     // example, StartIndex 0, EndIndex 20 and 4 end points give 6, raised to the
@@ -690,6 +701,7 @@
                 if ((taskInfo.JobState.CursorParameters.Movement == CursorParameters.CursorMovement.TimeInterval) && (taskInfo.Direction != SequenceDirection.Initial))
                 {
                     // Second load phase for timesequences.
+                    taskInfo.Step = "fetch by time window";
                     TimeSpan loadIntervalLimit = TimeSpan.FromTicks(Math.Max(_sequenceRetrieverSettings.MinLoadTimeSlicingOnly.Ticks, taskInfo.JobState.CursorParameters.TimeSpan.Ticks * (jobState.EndIndex - jobState.StartIndex) / jobState.EndPoints.Count + 1));
                     switch (taskInfo.Direction)
                     {
@@ -723,14 +735,32 @@
                     // scratch list.
                     if (!retryLoad)
                     {
-                        switch (taskInfo.Direction)
-                        {
-                            case SequenceDirection.Backward:
-                                seqArray = GetPreviousChunk(tmpTimeSequence.Count == 0 ? timeSequence.First() : tmpTimeSequence.First(), _sequenceRetrieverSettings.RetrieverMaxLoadTimeSpan, 2 /*Amount of files before dt*/);
-                                break;
-                            case SequenceDirection.Forward:
-                                seqArray = GetNextChunk(tmpTimeSequence.Count == 0 ? timeSequence.Last() : tmpTimeSequence.Last(), _sequenceRetrieverSettings.RetrieverMaxLoadTimeSpan, 2);
-                                break;
+                        taskInfo.Step = "fetch of extra entries past the time window";
+                        try
+                        {
+                            switch (taskInfo.Direction)
+                            {
+                                case SequenceDirection.Backward:
+                                    seqArray = GetPreviousChunk(tmpTimeSequence.Count == 0 ? timeSequence.First() : tmpTimeSequence.First(), _sequenceRetrieverSettings.RetrieverMaxLoadTimeSpan, 2 /*Amount of files before dt*/);
+                                    break;
+                                case SequenceDirection.Forward:
+                                    seqArray = GetNextChunk(tmpTimeSequence.Count == 0 ? timeSequence.Last() : tmpTimeSequence.Last(), _sequenceRetrieverSettings.RetrieverMaxLoadTimeSpan, 2);
+                                    break;
+                            }
+                        }
+                        catch (System.Exception)
+                        {
+                            // The window entries arrived intact, so they are merged before they
+                            // are lost with the scratch list. The exception still goes on to the
+                            // outer handler, because the load as a whole did not complete.
+                            if (tmpTimeSequence.Count > 0)
+                            {
+                                lock (commonLock)
+                                {
+                                    timeSequence.AddOrdered(tmpTimeSequence.ToArray(), taskInfo.Direction);
+                                }
+                            }
+                            throw;
                         }
                         // ok stays true whenever the scratch list holds anything, even if this
                         // extra fetch added nothing.
@@ -762,19 +792,33 @@
             }
             catch (System.Exception e)
             {
-                SequenceRetriever.Logger.LogDebug("Sequence Cursor EndPointId={0} ex:{1}", EndPointId, e);
+                int loadedCount;
                 // If load error after initial load was ok, then empty results from query means we have reached the end of sequence list.
                 lock (commonLock)
                 {
                     // An initial failure marks both directions exhausted. A backward or forward
-                    // failure marks only its own direction and also sets LoadErrorAfterInit. A
-                    // time-slice initial load whose Direction was switched to Backward in phase
-                    // one counts as a backward failure here.
+                    // failure marks only its own direction, and that includes a time-slice initial
+                    // load whose Direction was switched to Backward in phase one.
                     LoadLastBackwardFound |= (taskInfo.Direction == SequenceDirection.Initial) || (taskInfo.Direction == SequenceDirection.Backward);
                     LoadLastForwardFound |= (taskInfo.Direction == SequenceDirection.Initial) || (taskInfo.Direction == SequenceDirection.Forward);
-                    LoadErrorAfterInit |= taskInfo.Direction == SequenceDirection.Backward || taskInfo.Direction == SequenceDirection.Forward;
-                }
-                // Initial failures report NoSequences; all others report LoadErrorAfterInit.
+                    // LoadErrorAfterInit goes by the scheduled direction instead. A switched load
+                    // has its initial entries in place, so MoveInitial must still be able to use
+                    // them.
+                    LoadErrorAfterInit |= taskInfo.ScheduledDirection == SequenceDirection.Backward || taskInfo.ScheduledDirection == SequenceDirection.Forward;
+                    loadedCount = timeSequence.Count;
+                }
+                SequenceRetriever.Logger.LogDebug(
+                    "Sequence Cursor load failed: EndPointId={0} JobId={1} scheduled={2} direction={3} time={4:yyyy-MM-dd HH:mm:ss.fff} step='{5}' entries loaded={6} ex:{7}",
+                    EndPointId,
+                    taskInfo.JobState.JobId,
+                    taskInfo.ScheduledDirection,
+                    taskInfo.Direction,
+                    taskInfo.DateTime,
+                    taskInfo.Step,
+                    loadedCount,
+                    e);
+                // Initial failures report NoSequences; all others report LoadErrorAfterInit, also
+                // when the failure came in the backward phase that follows an initial load.
                 OnStateEvent(new EndPointStateEventArgs(taskInfo.JobState.JobId, EndPointId, (taskInfo.Direction == SequenceDirection.Initial) ? EndPointStateEventArgs.StateEnum.NoSequences : EndPointStateEventArgs.StateEnum.LoadErrorAfterInit));
             }
         }
